Leaving through an update releases only part of what a normal exit releases. The tray icon, the open session record, the diary and invoice mirrors, planner sync and several others are abandoned when the process ends. A user exit has the opposite weakness: if one service fails while closing, the exit stops halfway with the tray icon gone and the app still running. Every way of leaving should release the same services, end the session exactly once and close the database last. No single failure should keep the app from exiting, and a failed timesheet flush should be logged on either path.

There are three teardown sequences here, and they have drifted apart. ExitApplication, PrepareForUpdateExit and OnExit each carry their own hand-kept sequence of disposals over much the same fields. A new service has to be remembered in three places, and the sequences show that this does not happen reliably.

The update exit is the one that loses most. PrepareForUpdateExit disposes the cloud updater, the email backup, the two timesheet exporters, the time entries mirror and the drive services, and then the database. It never touches `_trayIcon`, `_sessionHeartbeat`, `_sessionLedger`, the three diary mirrors, `_invoiceMirror`, `_plannerToast`, `_chatNotifications`, `_floIndexWorker`, `_floIndexRepo`, `_floNotices`, `_firefliesImporter`, `_plannerSync` or the desktop update watcher. On a normal exit OnExit would catch these, but an update ends in Environment.Exit, which does not raise OnExit. Nothing comes after PrepareForUpdateExit to make up the difference.

The user exit has the complete-looking sequence but is fragile. Most of its Dispose calls stand bare, and `_applicationLifetime.Cancel()` does too, although a cancellation callback can throw. Any exception there leaves the method before Shutdown is reached. By then `_shuttingDown` is already true, and that flag is what stops a second exit, so the user cannot simply choose Exit again.

Take a concrete case: the user chooses Exit and `_diaryMirror.Dispose()` throws. Today the tray icon is already disposed and the shell window already closed, the exception escapes, and neither `_db?.Dispose()` nor Shutdown runs. The process stays alive with nothing on screen to end it. With every step guarded, the same exception is swallowed at that step, the remaining mirrors and the database are still disposed, and Shutdown is called.

The best starting point is already in the file. PrepareForUpdateExit gives each disposal its own try, which is the property all three paths need. So I turn that guarded sequence into a shared ReleaseServicesForExit, fill in the services it lacks, and have all three exits call it. The alternative of just topping up the update path would fix today's omissions but leave three sequences to drift again, and the user exit would still be able to stop halfway.

The shell window needs a distinction. The two deliberate exits call ForceClose, but OnExit does not, and by the time OnExit runs WPF has closed the windows itself. I keep that difference as a parameter, `closeShellWindow`, true for the user exit and the update and false from OnExit. ForceClose stays ahead of the email backup, the exporters, the mirrors and the database, so whatever it flushes still has them available.

A timesheet flush failure is the one failure worth reading about later, and its warning currently begins with "Update", which would be wrong on a user exit. I reword it to "Timesheet flush failed during exit: " followed by the exception message. On a user exit this is also a behaviour change: the failure used to escape and stop the exit, and now it is logged and the exit continues, as the update path already does. The other guards stay silent, matching the existing ones.

OnExit still runs after ExitApplication, so a user exit goes through the teardown twice. I considered a flag that turns the second pass into nothing, but startup is asynchronous, and a service assigned after the first pass would then be missed. Today's second pass would pick it up, and I want to keep that. These services already receive two Dispose calls on a user exit, except the session heartbeat and the two exporters, which now get a second one as well. That call is guarded, and a Dispose is expected to tolerate it.

The session ledger is different, because End is not a Dispose and receives the current time. Today a user exit calls it once, from OnExit, after ExitApplication has already disposed `_db`. In the shared teardown it would be called by both passes, so I record success in `_sessionLedgerEnded`. On a user exit with an open session, the first pass calls End and sets the flag, and the second pass skips it. On an update, where End is not called at all today, it is called once. If the first call throws, the flag stays false and OnExit tries again.

Ending the session in the first pass also puts it before the database is disposed. The ledger probably writes through that database, in which case the present order on a user exit is the wrong way round. I also give the heartbeat its own try, so a failure stopping it no longer prevents the session from being ended.

The order of the remaining steps follows the existing update sequence, which means the email backup and the exporters come ahead of the mirrors. For a user exit the backup therefore stops earlier than it does now, though still after the shell window has closed. I place planner sync immediately before the database, as the other two sequences do, and the database remains last. The index worker stays ahead of the index repository.

OnExit keeps a few things for itself. It cancels the lifetime before disposing the meeting recorder, and I leave that Cancel where it is so the order holds for a shutdown that did not come from ExitApplication. I widen its guard from ObjectDisposedException to any exception, because a throwing callback would otherwise skip the rest. The recorder's disposal also stays there: an update has just reserved the idle recorder, and disposing it could disturb that reservation. The wake-up event and the instance mutex stay in OnExit too, since the process ending closes those handles anyway. The drive lock exit hook, however, is only called from OnExit today, so the update path needs its own guarded call.

For callers little changes. App.FarmOnly.cs and App.FirstRun.cs both test `if (!PrepareForUpdateExit())`, and the bool keeps its meaning: false when the recorder cannot be reserved, with nothing torn down, and true afterwards whatever the disposals do. An update exit does more work than before while the installer is already running, so it is worth checking that none of the newly included Dispose calls waits for long. The drive lock hook should also be checked for an update found at launch, when little has been started.

Tests should pin down three things. An update exit should call End once, release the tray icon and planner sync, and dispose the database after them. A user exit in which one service throws on disposal should still dispose the later ones and reach Shutdown, with End called once across both passes. And a throwing cancellation callback should not prevent any of it. The fields are private to App, so this probably needs a small harness or a manual run with a deliberately failing service.

@@ -5,6 +5,7 @@
  * installer, the silent update service and an active meeting recording. They then start the
  * elevated installer, tear the app down through PrepareForUpdateExit and end the process. A user
  * exit from the tray goes through ExitApplication, which calls Shutdown and so leads into OnExit.
+ * All three release the services through ReleaseServicesForExit, so none of them can fall behind.
  * The shared _shuttingDown flag stops a second exit and any update check after teardown has begun.
  */
 using System;
@@ -35,9 +36,9 @@
         private readonly SemaphoreSlim _qPathDependencyGate = new SemaphoreSlim(1, 1);
         private readonly object _sharedDataReloadGate = new object();
         /// <summary>
-        /// Cancelled by ExitApplication, PrepareForUpdateExit and OnExit, but disposed only at the
-        /// end of OnExit; the Cancel calls in PrepareForUpdateExit and OnExit tolerate
-        /// ObjectDisposedException.
+        /// Cancelled by ReleaseServicesForExit and OnExit, but disposed only at the end of OnExit;
+        /// both Cancel calls swallow every exception, because a cancellation callback can throw
+        /// too.
         /// </summary>
         private readonly CancellationTokenSource _applicationLifetime = new CancellationTokenSource();
         private string _dataFolderSource = "unknown";
@@ -50,10 +51,16 @@
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Groups the desktop update close watcher, which both exit paths dispose, with the time of
-        /// the last check ask.
+        /// Groups the desktop update close watcher, which ReleaseServicesForExit disposes on every
+        /// exit, with the time of the last check ask.
         /// </summary>
         private readonly DesktopUpdateState _desktopUpdate = new DesktopUpdateState();
+
+        /// <summary>
+        /// Set once the ledger session has been ended, because a user exit runs the teardown twice
+        /// and the second pass must not end the session again with a later time.
+        /// </summary>
+        private bool _sessionLedgerEnded;
 
         public App()
         {
@@ -403,8 +410,7 @@
         /// <summary>
         /// Exit is refused, with nothing torn down, while the meeting recorder cannot be preserved
         /// or its check throws; only past that point is _shuttingDown set. Shutdown at the end
-        /// raises OnExit, which disposes most of these objects again, so each Dispose here must
-        /// tolerate a second call.
+        /// raises OnExit, which runs ReleaseServicesForExit a second time.
         /// </summary>
         private void ExitApplication()
         {
@@ -430,56 +436,15 @@
             }
 
             _shuttingDown = true;
-            // Cancelling first signals work tied to the application lifetime before the objects it
-            // uses are disposed.
-            _applicationLifetime.Cancel();
-            try
-            {
-                _desktopUpdate.Watcher?.Dispose();
-            }
-            catch
-            {
-            }
-            _cloudUpdater?.Dispose();
-            _farmOnlyReconnectTimer?.Dispose();
-            _trayIcon?.Dispose();
-            _shellWindow?.ForceClose();
-            _timeEntriesCloudMirror?.Dispose();
-            _diaryMirror?.Dispose();
-            _diaryAudioMirror?.Dispose();
-            _diaryRegisterMirror?.Dispose();
-            _invoiceMirror?.Dispose();
-            _plannerToast?.Dispose();
-            _chatNotifications?.Dispose();
-            _qProjectPathMigration?.Dispose();
-            _sharedDataRetryTimer?.Dispose();
-            _sharedDataFreshnessTimer?.Dispose();
-            _floDriveLocks?.Dispose();
-            try
-            {
-                _floSyncTray?.Dispose();
-            }
-            catch
-            {
-            }
-            _floSync?.Dispose();
-            _floDriveHealth?.Dispose();
-            _floIndexWorker?.Dispose();
-            _floIndexRepo?.Dispose();
-            _floNotices?.Dispose();
-            _firefliesImporter?.Dispose();
-            _automaticEmailBackup?.Dispose();
-            _plannerSync?.Dispose();
-            // The database is disposed last, after the mirrors and sync services that were
-            // disposed above it.
-            _db?.Dispose();
+            // No failure escapes the teardown, so Shutdown is always reached.
+            ReleaseServicesForExit(true);
             Shutdown();
         }
 
         /// <summary>
         /// Reserves an idle meeting recorder so no recording can start during the update exit; a
-        /// refusal or exception returns false and leaves the app untouched. After that, each
-        /// disposal sits in its own try, so one failure cannot skip the rest. It returns true
+        /// refusal or exception returns false and leaves the app untouched. After that it runs the
+        /// whole teardown itself, because Environment.Exit never raises OnExit. It returns true
         /// regardless of disposal failures.
         /// </summary>
         private bool PrepareForUpdateExit()
@@ -503,9 +468,39 @@
             _shuttingDown = true;
             try
             {
+                // OnExit makes this call on the other exits, and it does not run for an update.
+                Modules.FloDrive.Services.QDriveLock.QDriveLockEntry.OnSyderioExiting();
+            }
+            catch
+            {
+            }
+            ReleaseServicesForExit(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The one teardown behind every exit. Each step sits in its own try, so one failure cannot
+        /// skip the rest and nothing is thrown to the caller. A user exit runs it from
+        /// ExitApplication and again from OnExit; the second pass releases anything that was
+        /// started in between, so each Dispose here must tolerate a second call. OnExit passes
+        /// false for closeShellWindow because WPF has closed the windows by then.
+        /// </summary>
+        private void ReleaseServicesForExit(bool closeShellWindow)
+        {
+            try
+            {
+                // Cancelling first signals work tied to the application lifetime before the
+                // objects it uses are disposed.
                 _applicationLifetime.Cancel();
             }
-            catch (ObjectDisposedException)
+            catch
+            {
+            }
+            try
+            {
+                _desktopUpdate.Watcher?.Dispose();
+            }
+            catch
             {
             }
             try
@@ -518,6 +513,13 @@
             try
             {
                 _farmOnlyReconnectTimer?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _trayIcon?.Dispose();
             }
             catch
             {
@@ -526,11 +528,12 @@
             {
                 // This is the only step here whose failure is logged, under a message naming the
                 // timesheet flush.
-                _shellWindow?.ForceClose();
+                if (closeShellWindow)
+                    _shellWindow?.ForceClose();
             }
             catch (Exception ex)
             {
-                Logger.Warn("Update timesheet flush failed: " + ex.Message);
+                Logger.Warn("Timesheet flush failed during exit: " + ex.Message);
             }
             try
             {
@@ -562,6 +565,69 @@
             }
             try
             {
+                // The heartbeat is stopped before the ledger session is ended below.
+                _sessionHeartbeat?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                // End receives local time. The flag is set only after it succeeds, so a failed
+                // call is tried again by the second pass.
+                if (_sessionLedger != null && !_sessionLedgerEnded)
+                {
+                    _sessionLedger.End(DateTime.Now);
+                    _sessionLedgerEnded = true;
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                _diaryMirror?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _diaryAudioMirror?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _diaryRegisterMirror?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _invoiceMirror?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _plannerToast?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _chatNotifications?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
                 _qProjectPathMigration?.Dispose();
             }
             catch
@@ -605,6 +671,41 @@
             try
             {
                 _floDriveHealth?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _floIndexWorker?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _floIndexRepo?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _floNotices?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _firefliesImporter?.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _plannerSync?.Dispose();
             }
             catch
             {
@@ -617,7 +718,6 @@
             catch
             {
             }
-            return true;
         }
 
         /// <summary>
@@ -636,16 +736,11 @@
             }
             try
             {
-                _desktopUpdate.Watcher?.Dispose();
-            }
-            catch
-            {
-            }
-            try
-            {
+                // Cancelled here as well, so that it comes before the recorder is disposed even
+                // when the shutdown did not start in ExitApplication.
                 _applicationLifetime.Cancel();
             }
-            catch (ObjectDisposedException)
+            catch
             {
             }
             try
@@ -657,48 +752,7 @@
             catch
             {
             }
-            _cloudUpdater?.Dispose();
-            _farmOnlyReconnectTimer?.Dispose();
-            _trayIcon?.Dispose();
-            _timeEntriesCloudMirror?.Dispose();
-            try
-            {
-                // The heartbeat is stopped before the ledger session is ended, and End receives
-                // local time.
-                _sessionHeartbeat?.Dispose();
-                _sessionLedger?.End(DateTime.Now);
-            }
-            catch
-            {
-            }
-            _diaryMirror?.Dispose();
-            _diaryAudioMirror?.Dispose();
-            _diaryRegisterMirror?.Dispose();
-            _invoiceMirror?.Dispose();
-            _plannerToast?.Dispose();
-            _chatNotifications?.Dispose();
-            _qProjectPathMigration?.Dispose();
-            _sharedDataRetryTimer?.Dispose();
-            _sharedDataFreshnessTimer?.Dispose();
-            _floDriveLocks?.Dispose();
-            try
-            {
-                _floSyncTray?.Dispose();
-            }
-            catch
-            {
-            }
-            _floSync?.Dispose();
-            _floDriveHealth?.Dispose();
-            _floIndexWorker?.Dispose();
-            _floIndexRepo?.Dispose();
-            _floNotices?.Dispose();
-            _firefliesImporter?.Dispose();
-            _automaticEmailBackup?.Dispose();
-            _timesheetDiagnosticExporter?.Dispose();
-            _permanentTimesheetAuditExporter?.Dispose();
-            _plannerSync?.Dispose();
-            _db?.Dispose();
+            ReleaseServicesForExit(false);
             try
             {
                 // Setting the event before disposing it wakes any thread still waiting on it.
